When a favorites sync item fails validation, the exception says too little to act on. A bad sync ID gives one fixed sentence, whether the ID is absent, not a GUID at all, or a GUID in the wrong textual form. A bad rank does not show the rank, and neither rank nor resource id errors say which item failed. Make these messages show the rejected value, tell the ID cases apart and give the expected form where there is one, and name the item for rank and resource id failures. Keep what is accepted, the exception type and the order of checks.

ConvertIdToGuid asks TryConvertIdToGuid for a value and, when it gets null, throws SyncItemException with the fixed text "Sync ID must be a GUID in the default format." The id that was refused is in hand at that moment and is dropped. ValidateCore relies on the same method for its first check, so an item with a bad Id fails with that same sentence. The rank check is just as terse: "Rank must be greater than zero." Only the resource id check quotes its value, and even it does not say which item carried the value.

This matters because favorites come in lists. The sync code in the program runs a JSON sync service over FavoritesSyncItem, so these objects are probably validated in numbers, some of them built from server data. If one entry among many has a bad rank, the present message confirms that such an entry exists and gives no way to find it. The information is all there in the object; it only has to reach the text.

The ID case deserves the most care, because three different mistakes share one sentence. The id can be missing, it can be something that does not parse, or it can parse and still be refused because it is not the exact string that ConvertGuidToId produces. The last is the confusing one: the comment on TryConvertIdToGuid says that uppercase and braced forms fail the comparison, and somebody looking at a perfectly good uppercase GUID will not see what is wrong with it. For that case the useful answer is the form that would have been accepted.

Take the id 6F9619FF-8B86-D011-B42D-00C04FC964FF. Today ConvertIdToGuid throws "Sync ID must be a GUID in the default format." and nothing more. With the new text it throws "Sync ID must be a GUID in the default format, but was '6F9619FF-8B86-D011-B42D-00C04FC964FF'; expected '6f9619ff-8b86-d011-b42d-00c04fc964ff'." The difference in case is then visible at once. An id such as favorites-root ends instead with "but 'favorites-root' is not a GUID.", and a null or empty id ends with "but it is missing."

I work out the reason only after the conversion has failed, in a private DescribeInvalidId. The alternative is to let TryConvertIdToGuid report why it refused, but that method is public and its null result is a simple contract that I have no cause to disturb. The price is a second parse of the same string, paid only on the way to an exception. The decision to accept or refuse stays with TryConvertIdToGuid alone, so the description cannot change what is valid; it only explains a refusal.

For rank and resource id, the item itself is the missing context, so a small instance method, CreateInvalidItemException, puts the Id in front of the problem. Id is a sound label there because ConvertIdToGuid(Id) runs first in ValidateCore: by the time rank is looked at, Id is known to be a canonical GUID string. I considered using Title as well, but a title is text the user wrote, it need not be unique, and nothing in these checks promises that it is set. The Id is enough to find the entry.

Zero is a special rank. The comment beside the check notes that the default 0 fails, so a zero can mean that somebody chose zero or that nobody set a rank. The code cannot tell those apart, and the message should not pretend to. It says that the rank was 0 and that this is also the value when no rank was set. For an item whose Id is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose Rank is -3, the present text is "Rank must be greater than zero." The new one is "Favorites item '6f9619ff-8b86-d011-b42d-00c04fc964ff' is invalid: Rank must be greater than zero, but was -3."

One trap is formatting text twice. A refused resource id may contain braces, and if the finished sentence were passed again as a format string, those braces would be read as placeholders and the error path could itself fail. So the prefix is formatted on its own, with Id as the argument, and the problem text is joined to it by plain concatenation. The refused id is likewise only ever an argument to FormatInvariant, never the format.

What stays fixed matters as much. The conditions are the same: Rank <= 0 fails, and a resource id is checked only when it is not null. The order is still id, rank, resource id, and the first failure still ends the validation. Gathering every problem into one exception is tempting, but it would alter how validation proceeds for a modest gain. Every failure raised here remains a SyncItemException, so existing catch blocks go on working.

The one thing callers can notice is the wording. The sync ID and rank sentences keep their opening words, and the resource id sentence survives whole behind the item prefix, but code that compares a complete message would no longer match. That would be an odd thing to do with these texts, though a search of the program for the old sentences is still worth making. The comments should also say what the messages now promise, so that a later check added to ValidateCore follows the same pattern.

Tests should pin down the three id cases through ConvertIdToGuid: a null or empty id, a string that is no GUID, and an uppercase GUID whose message holds both the given and the expected form. For validation, they should cover a rank of 0, a negative rank, and an illegal resource id containing braces, each checked for the item's Id in the message. An item with both a bad rank and a bad resource id should still report the rank. A canonical id with rank 1 and no resource id should pass these checks as it does now.

@@ -3,6 +3,9 @@
  * resource id. Its Id must be a GUID in canonical string form. The static conversion helpers
  * enforce that form and ValidateCore applies it. Equivalence compares every field, and cloning
  * copies them through the private constructor.
+ *
+ * Validation errors quote the rejected value. Rank and resource id errors also name the item by
+ * its Id, so that one bad entry among many can be found from the message alone.
  */
 using System;
 using Sytato.Utility;
@@ -32,11 +35,15 @@
         [JsonProperty("resourceId", NullValueHandling = NullValueHandling.Ignore)]
         public String ResourceId { get; set; }
 
+        /// <summary>
+        /// Throws SyncItemException when the id is not a canonical GUID string. The message says
+        /// whether the id is missing, is not a GUID, or is a GUID written in another form.
+        /// </summary>
         public static Guid ConvertIdToGuid(String id)
         {
             var guid = TryConvertIdToGuid(id);
             if (guid == null)
-                throw new SyncItemException("Sync ID must be a GUID in the default format.");
+                throw new SyncItemException(DescribeInvalidId(id));
 
             return guid.Value;
         }
@@ -44,7 +51,8 @@
         /// <summary>
         /// An id is accepted only if it round-trips: after parsing, guid.ToString() must reproduce
         /// it exactly. That means the lowercase, dashed "D" format. An uppercase or braced form
-        /// that parses still fails the comparison and returns null.
+        /// that parses still fails the comparison and returns null. For such an id the message from
+        /// ConvertIdToGuid includes the form that would have been accepted.
         /// </summary>
         public static Guid? TryConvertIdToGuid(String id)
         {
@@ -57,6 +65,24 @@
         public static String ConvertGuidToId(Guid itemId)
         {
             return itemId.ToString();
+        }
+
+        /// <summary>
+        /// Explains why TryConvertIdToGuid refused an id. Call it only for an id that was refused;
+        /// it does not decide validity itself.
+        /// </summary>
+        private static String DescribeInvalidId(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return "Sync ID must be a GUID in the default format, but it is missing.";
+
+            Guid guid;
+            if (!GuidUtility.TryParse(id, out guid))
+                return StringUtility.FormatInvariant("Sync ID must be a GUID in the default format, but '{0}' is not a GUID.", id);
+
+            // The id parses, so only its form is wrong. Show the form that would be accepted.
+            return StringUtility.FormatInvariant("Sync ID must be a GUID in the default format, but was '{0}'", id) +
+                StringUtility.FormatInvariant("; expected '{0}'.", ConvertGuidToId(guid));
         }
 
         /// <summary>
@@ -77,16 +103,17 @@
         protected override void ValidateCore()
         {
             // Called only to throw SyncItemException when Id is not a canonical GUID string; the
-            // parsed value is discarded.
+            // parsed value is discarded. This check comes first so that the errors below can name
+            // the item by an Id that is known to be valid.
             ConvertIdToGuid(Id);
 
             // Rank must be 1 or more; the default 0 fails validation.
             if (Rank <= 0)
-                throw new SyncItemException("Rank must be greater than zero.");
+                throw CreateInvalidItemException(DescribeInvalidRank(Rank));
 
             // ResourceId is optional. It is checked only when present.
             if (ResourceId != null && !ResourceIdUtility.IsLegalId(ResourceId))
-                throw new SyncItemException(StringUtility.FormatInvariant("Invalid resource id: '{0}'", ResourceId));
+                throw CreateInvalidItemException(StringUtility.FormatInvariant("Invalid resource id: '{0}'", ResourceId));
         }
 
         private FavoritesSyncItem(FavoritesSyncItem item) : base(item)
@@ -97,5 +124,21 @@
             Command = item.Command;
             ResourceId = item.ResourceId;
         }
+
+        private static String DescribeInvalidRank(Int64 rank)
+        {
+            // Zero may have been assigned or may be the untouched default; the message allows for both.
+            if (rank == 0)
+                return "Rank must be greater than zero, but was 0, which is also its value when no rank was set.";
+
+            return StringUtility.FormatInvariant("Rank must be greater than zero, but was {0}.", rank);
+        }
+
+        private SyncItemException CreateInvalidItemException(String problem)
+        {
+            // The problem text may quote a value that contains braces, so it is appended and never
+            // used as a format string.
+            return new SyncItemException(StringUtility.FormatInvariant("Favorites item '{0}' is invalid: ", Id) + problem);
+        }
     }
 }
